Cities can only be listed by exact codes: all codes of a company, one city by its code, or every city of a country and department. A screen that lets the user type part of a city name has to fetch the whole list and filter it in memory. We want two things. First, a way to search a company's cities by a fragment of their description, whatever department they belong to. Second, the existing country and department listing should optionally narrow to names containing some text. Characters such as % or _ typed by the user must be matched literally.

Today the class has three read paths. `DsRecorrerCodigo` returns every `CODCIUDAD` of a company. `DsRecorrerDescripcion` returns one city by code, together with its department number. `CargarCiudad` returns code and trimmed description for a company, department and country, with all three sent as parameters. None of them looks at `DESCIUDAD` in the predicate. The name is only ever an output column. A search box over city names therefore has no server-side support, and the caller has to pull everything and filter it itself.

I want a name search that stays within the file's own conventions. It should return a DataSet, open the connection with `ser.Abrir()`, close it in a `finally` through `ser.Cerrar(ref cnn)`, and send user text as a parameter, as `CargarCiudad` already does. For the column set of the new search I reuse what `DsRecorrerDescripcion` returns: NUMDEPARTAMENTO, NUMCIUDAD, DESCIUDAD and CODCIUDAD. A list of matches then looks just like a single lookup, so the same grid binding can show both. There is one difference. `DsRecorrerDescripcion` puts its company filter on the department, while `CargarCiudad` filters on `C.CODEMPRESA`. For a city search the city's own company is the natural key, so the new method follows `CargarCiudad`. It also uses an explicit INNER JOIN instead of the comma join. The new method is `DsBuscarDescripcion(long codigo_empresa, string texto)`. It takes the company as a long like the two `DsRecorrer` methods, but sends it as a parameter string, the way `Insertar` sends numeric codes. It orders by description because a search result is read by name.

The second part is the optional filter on `CargarCiudad`. The method is already called with three string arguments, and those calls must keep compiling and keep returning the same rows. I add a four-argument version that does the work. The three-argument signature stays as a thin method that passes null for the filter. I prefer this to an optional parameter: the existing signature stays exactly as it is for anything already compiled against it, and it matches the rest of the file, which uses no optional arguments.

The pattern-building logic is shared between both paths, so it lives in one private helper, `PatronDescripcion`. It trims the text. If nothing is left, or the argument is null, it returns an empty string, and the callers take that to mean "no name filter". I chose this on purpose. An empty search box should behave like no search. In `DsBuscarDescripcion` it lists every city of the company. In `CargarCiudad` it gives exactly today's result. This differs from how the file treats null codes elsewhere, where null becomes "" and then matches nothing. A code that matches nothing makes sense, but an empty substring filter that hides everything would be surprising.

Escaping is the part that needs care. A bare `LIKE '%' + @x + '%'` would treat a typed `_` as "any character" and `%` as "anything", so a search for "50%" would behave oddly. The helper escapes the backslash first and then `%`, `_` and `[`, each prefixed with a backslash. The query declares `ESCAPE '\\'` in C#, which T-SQL sees as `ESCAPE '\'`. The backslash has to go first, or the escapes added for the other characters would be doubled. The result is wrapped in `%…%` for a contains match.

Some examples. `DsBuscarDescripcion(1, "Lu")` produces the parameter `%Lu%` and returns Luque-like rows of company 1. `DsBuscarDescripcion(1, "50%")` produces `%50\%%`, so only descriptions that literally contain "50%" match. `DsBuscarDescripcion(1, "  ")` and `DsBuscarDescripcion(1, null)` add no LIKE clause and no `@desCiudad` parameter, and return every city of company 1 ordered by name. For `CargarCiudad("1", "1", "7")` the SQL text and the three parameters are exactly what they are today, because the overload passes null and the helper returns "". With `CargarCiudad("1", "1", "7", "Lu")` the command text gains `AND C.DESCIUDAD LIKE @desCiudad ESCAPE '\' ` after the existing predicate, which ends with a space, so the concatenation stays valid.

In `CargarCiudad` the adapter has already been built from `sql` by the time parameters are added. So when a pattern exists I append the clause to `sql` and assign it back to `da.SelectCommand.CommandText`. That keeps the shared `sql` field in step with what actually ran, and it avoids touching the string-building lines above.

Case and accent handling are left to the column's collation. With the usual case- and accent-insensitive collation, "lu" finds Luque and "asuncion" finds Asunción. On a binary collation they would not. I am not adding `UPPER()` or collation clauses. They would defeat indexes, and they would also fight whatever the database was set up with. The comment above the parameters in `CargarCiudad` currently says "All three values are sent as strings". That stays true for the codes, but it needs a sentence about the optional description filter.

Tests should cover these cases. A substring search returns only the matching cities of the right company: "Encarnación" under company 2 must not appear for company 1. A blank or null text returns all of the company's cities. A text containing `%` or `_` is matched literally. The three-argument `CargarCiudad` returns exactly what it did before. The four-argument form narrows, for example "Luq" keeps Luque and drops Caacupé under department 7 or 8 as appropriate. A non-matching text gives an empty table rather than an exception.

@@ -37,6 +37,22 @@
 			
 		}
 		
+		//Arma el patron LIKE para buscar el texto dentro de la descripcion; escapa los comodines
+		//para que %, _ y [ se busquen como caracteres comunes. Devuelve "" si no hay texto a buscar.
+		private string PatronDescripcion(string texto)
+		{
+			if (texto == null || texto.Trim() == "")
+			{
+				return "";
+			}
+			string patron = texto.Trim();
+			patron = patron.Replace("\\", "\\\\");
+			patron = patron.Replace("%", "\\%");
+			patron = patron.Replace("_", "\\_");
+			patron = patron.Replace("[", "\\[");
+			return "%" + patron + "%";
+		}
+		
 		//Inserta un registro en la tabla ciudad
 		public int Insertar(int  codCiudad, int  codUsuario, string  codEmpresa, string  numCiudad, string  desCiudad, string  codDepartamento)
 		{
@@ -163,6 +179,36 @@
 			return ds;
 		}
 		
+		//Devuelve un dataset con las ciudades de esa empresa cuya descripcion contiene el texto buscado
+		//param codigo_empresa : Codigo de la empresa a usar en el predicado WHERE
+		//param texto : Parte de la descripcion a buscar; vacio o null devuelve todas las ciudades de la empresa
+		//Devuelve un dataset ordenado por descripcion
+		public System.Data.DataSet DsBuscarDescripcion(long codigo_empresa, string texto)
+		{
+			cnn = new SqlConnection();
+			cnn = ser.Abrir();
+			
+			sql = "";
+			sql = ("SELECT RTRIM(D.NUMDEPARTAMENTO) AS NUMDEPARTAMENTO, RTRIM(C.NUMCIUDAD) AS NUMCIUDAD, RTRIM(C.DESCIUDAD) " + "AS DESCIUDAD, C.CODCIUDAD FROM CIUDAD C INNER JOIN DEPARTAMENTO D ON C.CODDEPARTAMENTO = D.CODDEPARTAMENTO " + "WHERE C.CODEMPRESA = @codEmpresa");
+			string patron = PatronDescripcion(texto);
+			if (patron != "")
+			{
+				sql += " AND C.DESCIUDAD LIKE @desCiudad ESCAPE '\\'";
+			}
+			sql += " ORDER BY C.DESCIUDAD";
+			da = new SqlDataAdapter(sql, cnn);
+			da.SelectCommand.Parameters.AddWithValue("@codEmpresa", Convert.ToString(codigo_empresa));
+			if (patron != "")
+			{
+				da.SelectCommand.Parameters.AddWithValue("@desCiudad", patron);
+			}
+			
+			ds = new DataSet();
+			try { da.Fill(ds); }
+			finally { ser.Cerrar(ref cnn); }
+			return ds;
+		}
+		
 		//Devuelve un dataset con la descripcíon de las ciudades de esa empresa
 		//param codigo_de_busca: Codigo de la ciudad a busca
 		//param codigo_empresa : Codigo de la empresa a usar en el predicado WHERE
@@ -187,6 +233,13 @@
 		}
 
 		public System.Data.DataSet CargarCiudad(string codigo_empresa,string codpais, string coddepartamento) 
+		{
+			return CargarCiudad(codigo_empresa, codpais, coddepartamento, null);
+		}
+		
+		//Igual que la anterior; si filtro_descripcion tiene texto, solo devuelve las ciudades cuya
+		//descripcion lo contiene. Vacio o null no filtra por descripcion.
+		public System.Data.DataSet CargarCiudad(string codigo_empresa,string codpais, string coddepartamento, string filtro_descripcion) 
 		{ 
 			cnn = new SqlConnection(); 
 			cnn = ser.Abrir();
@@ -194,13 +247,21 @@
 			sql = "SELECT C.CODCIUDAD, RTRIM(C.DESCIUDAD) AS DESCIUDAD "; 
 			sql += "FROM CIUDAD C "; 
 			sql += "INNER JOIN DEPARTAMENTO D ON C.CODDEPARTAMENTO = D.CODDEPARTAMENTO "; 	
-			// All three values are sent as strings; a null argument becomes an empty string, which
-			// matches no row unless a code is stored as empty.
+			// All three codes are sent as strings; a null code becomes an empty string, which
+			// matches no row unless a code is stored as empty. The optional description filter is
+			// also sent as a parameter, with its wildcards escaped, and only when it has text.
 			sql += "WHERE C.CODEMPRESA = @codEmpresa and C.CODdepartamento = @codDepartamento AND D.CODPAIS = @codPais ";			
 			da = new SqlDataAdapter(sql, cnn);			
 			da.SelectCommand.Parameters.AddWithValue("@codEmpresa", codigo_empresa ?? "");
 			da.SelectCommand.Parameters.AddWithValue("@codDepartamento", coddepartamento ?? "");
 			da.SelectCommand.Parameters.AddWithValue("@codPais", codpais ?? "");
+			string patron = PatronDescripcion(filtro_descripcion);
+			if (patron != "")
+			{
+				sql += "AND C.DESCIUDAD LIKE @desCiudad ESCAPE '\\' ";
+				da.SelectCommand.CommandText = sql;
+				da.SelectCommand.Parameters.AddWithValue("@desCiudad", patron);
+			}
 			ds = new DataSet();
 			try { da.Fill(ds); }
 			finally { ser.Cerrar(ref cnn); }
